The dropped-parameter census only gives one row per stack buffer. To learn which refusal reasons account for most unfilled buffers, someone has to group that whole file by hand after every run. Setting `CPP2IL_DROPPARAM_CENSUS_SUMMARY=<path>` should write a second tab-separated file that counts buffers for each combination of fill state, written state and refusal text, largest count first and in a stable order. It should work with or without `CPP2IL_DROPPARAM_CENSUS`, and either setting should switch the census on. The existing row file must keep its columns, texts and order.

The census answers questions about single buffers well, but not the question that usually comes first: which refusal reasons are worth working on. `Record` turns each buffer into one finished string in `Rows`, and `Write` puts those strings under a header. By then the fill state, the written state and the refusal text are only columns inside a line of text, so any count has to be made outside the program from the full file.

I want a second, optional output that holds those counts. The natural group is the combination of the fill text, the written text and the refused text, because together they say whether the buffer was recovered, whether anything wrote to it, and why a fill was turned down. I leave out the type name and the method name, since they would split the groups until the summary is nearly as long as the rows.

Adding total lines to the existing file would be the smallest change, but that file has a fixed set of columns, and a script reading it would take the totals for buffers. A separate path in `CPP2IL_DROPPARAM_CENSUS_SUMMARY` avoids that. I also decide against rebuilding the counts in `Write` by splitting the stored rows on tabs. That would tie the summary to column positions, and it would force a summary-only run to keep every row in memory. Counting in `Record`, where the three values are already at hand, is simpler.

The new variable has to work alone, so `Enabled` becomes true when either path is set. This matters beyond this class: the recovery code checks `Enabled` before it builds detailed refusal texts such as `first:` followed by the component refusal, and falls back to a bare `first` otherwise. If `Enabled` ignored the summary path, a summary-only run would lose the very detail it is meant to group by. `Record` and `Write` then use `Enabled` for their early return. With only the old variable set, all of these checks give the same answer as today.

Take a method with two buffers of size 16 at offsets 16 and 32, both written, a fill of size 8 at offset 16, a fill of size 16 at offset 32, and one refusal at offset 24 with the reason `first`. Today the first buffer gives a row with `no-fill`, `written` and `first`, because the fill size differs and 24 lies between 16 and 32. The second gives `fill`, `written` and an empty refused column. Those two rows stay as they are. With the summary path set, there are also two groups with a count of 1 each, and `fill` is listed before `no-fill` because ties are ordered by ordinal text.

If a second method then has one written, unfilled buffer whose only refusal is again `first`, the row file gains one more row, and the `no-fill`, `written`, `first` group goes to 2 and moves to the top. When only the summary path is set, the same input gives the same counts, but nothing is added to `Rows`, because the loop moves on to the next buffer once it has counted the current one.

The refused text is computed once, ahead of the row, and used for both outputs, so a line in the summary can be searched for in the row file as it stands. The consequence is that a buffer with several distinct reasons forms its own group, such as `a;b`, and does not add to `a` and `b` separately. I prefer that, because every buffer is then counted exactly once and the counts add up to the number of buffers recorded. Counting each reason on its own would break that sum.

The counts live in a dictionary that is touched only while `Rows` is locked, the same lock that already guards the row list, so no second lock is needed. Dictionary order would depend on which method is recorded first, and methods are probably processed in parallel, since the lock exists at all. `Write` therefore sorts by count and then by the three texts. It replaces the summary file on each call, as it does the row file. The two variables must name different paths, because the summary is written second and would overwrite the rows, and the comment above the class says so.

A test should pin down that the counts add up to the number of buffers, that the tie order holds, and that the row file is identical with and without the summary path. The paths are read once when the type initializes, so such a test probably has to start a fresh process for each combination of variables. It also still has to be checked that the code calling `Write` does not itself depend on the old variable, since a summary-only run would then produce no file.

@@ -1,8 +1,9 @@
 /*
- * Collects one tab-separated row per examined stack buffer in a shared static list, then writes
- * them all under a header to the path named by the environment variable. The path is read once
- * when the type initializes; when it is unset, both Record and Write return at once. Record and
- * Write touch `Rows` only under a lock.
+ * Collects one tab-separated row per examined stack buffer in a shared static list, and a count of
+ * buffers per outcome in a shared dictionary, then writes each under a header to the path named by
+ * its environment variable. The paths are read once when the type initializes; an output whose
+ * path is unset is skipped, and when both are unset, Record and Write return at once. Record and
+ * Write touch `Rows` and `Tallies` only under the lock on `Rows`.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 
 // Measurement probe: CPP2IL_DROPPARAM_CENSUS=<path> writes one row per stack buffer the recovery
 // pass examined, whether or not the pass filled it. The probe changes nothing about the recovery.
+// CPP2IL_DROPPARAM_CENSUS_SUMMARY=<path> writes how many buffers share each combination of fill
+// state, written state and refusal text. Either variable works alone; the paths must differ.
 public static class DroppedParameterCensus
 {
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_DROPPARAM_CENSUS");
+    private static readonly string? SummaryPath = Environment.GetEnvironmentVariable("CPP2IL_DROPPARAM_CENSUS_SUMMARY");
     private static readonly List<string> Rows = new();
+    private static readonly Dictionary<(string Fill, string Written, string Refused), int> Tallies = new();
 
-    public static bool Enabled => OutputPath is not null;
+    public static bool Enabled => OutputPath is not null || SummaryPath is not null;
 
     public static void Record(
         Model.Contexts.MethodAnalysisContext method,
@@ -26,7 +31,7 @@
         IReadOnlyList<(int Offset, int Bits, bool Masked)> surveyedStores)
     {
         // Rows come only from buffers, so a method with fills but no buffers also adds nothing.
-        if (OutputPath is null || (fills.Count == 0 && buffers.Count == 0))
+        if (!Enabled || (fills.Count == 0 && buffers.Count == 0))
             return;
 
         var name = $"{method.DeclaringType?.FullName}::{method.Name}";
@@ -45,6 +50,26 @@
                 // exact size. An 8-byte fill at offset 16 does not fill a 16-byte buffer at 16.
                 var filled = byOffset.TryGetValue(offset, out var fill) && fill.Size == size;
 
+                // The row and the summary share these texts, so a summary line can be looked up
+                // in the row file as it stands.
+                var fillState = filled ? "fill" : "no-fill";
+                var writtenState = wasWritten ? "written" : "unwritten";
+                var refused = string.Join(";", (ValueTypeStackBufferRecovery.RefusedFills ?? new List<(int Offset, string Reason)>())
+                    .Where(r => r.Offset >= offset && r.Offset < offset + size)
+                    .Select(r => r.Reason)
+                    .Distinct());
+
+                if (SummaryPath is not null)
+                {
+                    var key = (fillState, writtenState, refused);
+                    Tallies.TryGetValue(key, out var count);
+                    Tallies[key] = count + 1;
+                }
+
+                // A summary-only run has no use for the rows, so it does not keep them.
+                if (OutputPath is null)
+                    continue;
+
                 // Stores are attributed by half-open range: a buffer at offset 32 of size 16
                 // claims stores at 32 through 47, so a store at 48 falls outside it.
                 var stores = surveyedStores.Where(store => store.Offset >= offset && store.Offset < offset + size).ToList();
@@ -60,29 +85,42 @@
                     offset.ToString(),
                     typeName,
                     size.ToString(),
-                    filled ? "fill" : "no-fill",
-                    wasWritten ? "written" : "unwritten",
+                    fillState,
+                    writtenState,
                     filled ? fill!.Source.Name : "-",
                     filled ? (fill!.Source.ParameterIndex >= 0 ? "param" : fill.Source.IsThis ? "this" : "other") : "-",
                     stores.Count.ToString(),
                     stores.Count(store => store.Masked).ToString(),
                     string.Join(',', stores.Select(store => $"{store.Offset}:{store.Bits}").Distinct()),
-                    string.Join(";", (ValueTypeStackBufferRecovery.RefusedFills ?? new List<(int Offset, string Reason)>())
-                        .Where(r => r.Offset >= offset && r.Offset < offset + size)
-                        .Select(r => r.Reason)
-                        .Distinct())));
+                    refused));
             }
         }
     }
 
     public static void Write()
     {
-        if (OutputPath is null)
+        if (!Enabled)
             return;
 
-        // Each call rewrites the whole file with every row gathered so far, so calling it again
-        // replaces the file rather than appending to it.
+        // Each call rewrites each whole file with everything gathered so far, so calling it again
+        // replaces the files rather than appending to them.
         lock (Rows)
-            System.IO.File.WriteAllLines(OutputPath, ["method\taddress\toffset\ttype\tsize\tfill\twritten\tsource\tsourcekind\tstores\tzerostores\tcovering\trefused", .. Rows]);
+        {
+            if (OutputPath is not null)
+                System.IO.File.WriteAllLines(OutputPath, ["method\taddress\toffset\ttype\tsize\tfill\twritten\tsource\tsourcekind\tstores\tzerostores\tcovering\trefused", .. Rows]);
+
+            if (SummaryPath is not null)
+            {
+                // Largest count first. Ties are ordered by text, so the order does not depend on
+                // which method was recorded first.
+                var summary = Tallies
+                    .OrderByDescending(tally => tally.Value)
+                    .ThenBy(tally => tally.Key.Fill, StringComparer.Ordinal)
+                    .ThenBy(tally => tally.Key.Written, StringComparer.Ordinal)
+                    .ThenBy(tally => tally.Key.Refused, StringComparer.Ordinal)
+                    .Select(tally => string.Join('\t', tally.Key.Fill, tally.Key.Written, tally.Key.Refused, tally.Value.ToString()));
+                System.IO.File.WriteAllLines(SummaryPath, ["fill\twritten\trefused\tbuffers", .. summary]);
+            }
+        }
     }
 }
